The error dialog's diagnostics are incomplete exactly when they matter most. The details text shows only the first inner exception, so deeper causes and every member of an AggregateException after the first are missing. It also gives no error code, although Win32 and COM failures are often identified only by that code.

Several failures inside the dialog itself are swallowed without a trace: Sentry reporting, finding an owner form, showing with an owner, queuing onto the UI thread, and clipboard copying. When the fallback MessageBox appears, the original exception's stack trace is lost.

All of these should leave a record in the existing temp-folder log, and the details text should cover the whole exception tree.

The dialog has two jobs that both concern diagnostics. It shows a formatted details text the user can copy, and it keeps a fallback trail in the temp folder when it cannot show itself. Both are thinner than they should be.

GetErrorDetails writes the type name, message, timestamp, product version, OS version and stack trace. It then checks `ex.InnerException` once and stops. Its own doc comment admits this: "Only the first inner exception is added; deeper nesting is not shown."

Take a TargetInvocationException that wraps an InvalidOperationException, which in turn wraps a Win32Exception. Today the text shows the outer exception and the InvalidOperationException, and the Win32Exception is gone. That is usually the one that explains an identity or account failure. For an AggregateException, `InnerException` is only the first element of `InnerExceptions`, so every other failed task disappears. The text also carries no HResult, and for COM and Win32 errors that number is often more telling than the localized message.

I want the details text to walk the whole tree. For each exception with inner exceptions, I take `InnerExceptions` when it is an AggregateException and otherwise the single `InnerException`. For each of these I write a block and then recurse. Each block gets a header with its nesting level, "Inner Exception (Ebene n):", followed by the same "Typ:", "Meldung:" and "Stack Trace:" lines as today, plus a "Fehlercode (HResult):" line. The top-level section also gains the HResult and the exception's Source, placed between the message and the timestamp.

With the chain above, the new text shows the outer exception and then "Inner Exception (Ebene 1)" with the InvalidOperationException. After that comes "Inner Exception (Ebene 2)" with the Win32Exception and its code, for example 0x80004005. An AggregateException holding two failures now gives two "Ebene 1" blocks instead of one.

Exception chains are not cyclic in practice, but a custom exception can build an absurdly deep chain, and this method runs while the app is already in trouble. So I cap the depth at a fixed constant. When the cap is hit, the text gets a short note that further inner exceptions were left out, instead of recursing without end. Null entries inside an AggregateException's list are skipped instead of crashing the formatter.

I keep the string concatenation style the method already uses rather than switching to a StringBuilder. The texts are small and the file reads that way. The recursion lives in a static helper, because it needs no instance state.

The header format changes from the bare "Inner Exception:" to the numbered form. That changes the copied text, which is the point of the task. Nothing parses it, and it is not a stored format a server relies on. The constructor still fills `txtErrorDetails` the same way, and `lblUserMessage` is untouched. Constructing the dialog with an exception and a message, as a form test does, behaves as before.

The second half is the swallowed failures. The only place that writes the temp log today is the outer catch of ShowError, through an inline `File.AppendAllText` to errordialog-fail.txt. Every other catch in the class discards its exception:

- the Sentry call in the constructor;
- the `Application.OpenForms` enumeration;
- `ShowDialog(owner)`, which falls back to an ownerless `ShowDialog()`;
- `owner.BeginInvoke`, which falls back to running on the calling thread;
- `Clipboard.SetText`, which only shows the user a message.

Each of these fallbacks is reasonable, but when one of them kicks in nobody can later tell why the dialog appeared without an owner or on the wrong thread.

I pull the existing append into one private static helper that takes a context string and an exception. It writes the same shape the outer catch writes now: an ISO-style timestamp, " - ", the context, a colon, CRLF, the exception's ToString, then a blank line. It swallows its own I/O errors, as the inline code does. The outer catch calls it with "ErrorDialog failure", so existing entries in that file keep their exact form. The file name and location stay the same. I considered a second log file per failure kind, but one file is easier to find and is where anyone would already look.

The outer catch has a further gap. When the dialog cannot be built or shown, the MessageBox shows only `ex?.Message`, and the original stack trace is gone for good. It is written nowhere, and Sentry may not have run if the constructor itself threw. So the outer catch now logs the original exception as well, under its own context line. The helper prints a placeholder when the exception is null, which covers `ShowError(null)` without a NullReferenceException. The MessageBox text itself is unchanged.

The BeginInvoke path needs care. The queued lambda runs later on the owner's thread, so anything it throws never reaches the outer catch. It surfaces through `Application.ThreadException`, which the program routes back into ShowError. I do not want to change that routing, so the queued work is wrapped in a try/catch that logs under a context naming the owner-thread path and then rethrows with a bare `throw;`. Behaviour stays identical and the file gets the record. Only the queued invocation is wrapped. The direct path already has the outer catch, and wrapping it too would write the same failure twice.

In the Sentry catch I name the exception and log it. The old comment claimed the catch only covers an unconfigured SDK, and it now says that the failure is logged and otherwise ignored. The constructor's doc comment is adjusted in the same way, and the comments around the BeginInvoke and the outer catch are adjusted to describe the logging. In the clipboard handler the outer catch logs before showing the warning. The inner catches that fall back from the Guna message dialog to a plain MessageBox stay silent; they concern presentation only, and logging them would add noise without diagnostic value.

A test should pin down the following. For a three-level chain, the details text contains "Ebene 1" and "Ebene 2" blocks with the innermost type name. For an AggregateException with two inner exceptions, the text contains two "Ebene 1" blocks. The top-level section contains an HResult line formatted as eight hex digits. A self-built chain deeper than the cap ends in the omission note instead of overflowing.

@@ -25,8 +25,8 @@
         /// <summary>
         /// Chains to the parameterless constructor first, so the designer controls exist before
         /// they are filled. A null exception is swapped for an ArgumentNullException only for the
-        /// details text. Sentry gets ex exactly as passed, and anything thrown by that call is
-        /// swallowed.
+        /// details text. Sentry gets ex exactly as passed; anything thrown by that call is written
+        /// to the diagnostic log in the temp folder and otherwise swallowed.
         /// </summary>
         public ErrorDialog(Exception ex, string userFriendlyMessage = null)
             : this()
@@ -60,35 +60,98 @@
             {
                 Sentry.SentrySdk.CaptureException(ex);
             }
-            catch
-            {
-                // Sentry optional - ignorieren falls nicht konfiguriert
-            }
-        }
+            catch (Exception sentryEx)
+            {
+                // Sentry optional - Fehler nur protokollieren, sonst ignorieren
+                LogDialogFailure("Sentry-Übermittlung fehlgeschlagen", sentryEx);
+            }
+        }
+
+        // Obergrenze für die Verschachtelungstiefe innerer Ausnahmen in den Fehlerdetails
+        private const int MaxInnerExceptionDepth = 10;
+
+        // Gemeinsame Protokolldatei für alle Fehler, die der Dialog selbst abfängt
+        private static readonly string DiagnosticLogPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "errordialog-fail.txt");
 
         /// <summary>
-        /// Builds CRLF-separated lines: type name, message, local timestamp, product version and OS
-        /// version, then a blank line and the stack trace. Only the first inner exception is added;
-        /// deeper nesting is not shown. A null StackTrace interpolates as an empty string.
+        /// Builds CRLF-separated lines: type name, message, HResult, source, local timestamp,
+        /// product version and OS version, then a blank line and the stack trace. All inner
+        /// exceptions follow, including every member of an AggregateException, each headed with
+        /// its nesting level, up to MaxInnerExceptionDepth. A null StackTrace or Source
+        /// interpolates as an empty string.
         /// </summary>
         private string GetErrorDetails(Exception ex)
         {
             string details = $"Fehlertyp: {ex.GetType().Name}\r\n";
             details += $"Fehlermeldung: {ex.Message}\r\n";
+            details += $"Fehlercode (HResult): 0x{ex.HResult:X8}\r\n";
+            details += $"Quelle: {ex.Source}\r\n";
             details += $"Datum/Zeit: {DateTime.Now:yyyy-MM-dd HH:mm:ss}\r\n";
             details += $"Anwendung: WinIdentityInspector v{Application.ProductVersion}\r\n";
             details += $"Betriebssystem: {Environment.OSVersion}\r\n\r\n";
             details += $"Stack Trace:\r\n{ex.StackTrace}";
-            
-            if (ex.InnerException != null)
-            {
-                details += $"\r\n\r\nInner Exception:\r\n";
-                details += $"Typ: {ex.InnerException.GetType().Name}\r\n";
-                details += $"Meldung: {ex.InnerException.Message}\r\n";
-                details += $"Stack Trace: {ex.InnerException.StackTrace}";
-            }
+
+            details += GetInnerExceptionDetails(ex, 1);
 
             return details;
+        }
+
+        /// <summary>
+        /// Formats the inner exceptions of ex and recurses into theirs. AggregateException
+        /// contributes all of its InnerExceptions; other exceptions contribute InnerException.
+        /// Null entries are skipped, and past MaxInnerExceptionDepth only a note is written.
+        /// </summary>
+        private static string GetInnerExceptionDetails(Exception ex, int depth)
+        {
+            System.Collections.Generic.IEnumerable<Exception> inners;
+            if (ex is AggregateException aggregate)
+            {
+                inners = aggregate.InnerExceptions;
+            }
+            else if (ex.InnerException != null)
+            {
+                inners = new[] { ex.InnerException };
+            }
+            else
+            {
+                return string.Empty;
+            }
+
+            if (depth > MaxInnerExceptionDepth)
+            {
+                return $"\r\n\r\n(Weitere innere Ausnahmen ausgelassen, maximale Tiefe {MaxInnerExceptionDepth} erreicht)";
+            }
+
+            string details = string.Empty;
+            foreach (var inner in inners)
+            {
+                if (inner == null)
+                {
+                    continue;
+                }
+
+                details += $"\r\n\r\nInner Exception (Ebene {depth}):\r\n";
+                details += $"Typ: {inner.GetType().Name}\r\n";
+                details += $"Meldung: {inner.Message}\r\n";
+                details += $"Fehlercode (HResult): 0x{inner.HResult:X8}\r\n";
+                details += $"Stack Trace: {inner.StackTrace}";
+                details += GetInnerExceptionDetails(inner, depth + 1);
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Appends a timestamped entry with the given context and the exception's full text to
+        /// the diagnostic log in the temp folder. Never throws; I/O errors are ignored.
+        /// </summary>
+        private static void LogDialogFailure(string context, Exception failure)
+        {
+            try
+            {
+                System.IO.File.AppendAllText(DiagnosticLogPath, DateTime.Now.ToString("s") + " - " + context + ":\r\n" + (failure?.ToString() ?? "(keine Ausnahme)") + "\r\n\r\n");
+            }
+            catch { }
         }
 
         // Statische Methode zum einfachen Anzeigen des Fehlerdialogs
@@ -106,8 +169,9 @@
                         .Cast<Form>()
                         .FirstOrDefault(f => f != null && f.IsHandleCreated);
                 } 
-                catch 
+                catch (Exception formsEx)
                 { 
+                    LogDialogFailure("Ermitteln des Owner-Formulars fehlgeschlagen", formsEx);
                     owner = null;
                 }
 
@@ -126,9 +190,10 @@
                                 dialog.ShowDialog(owner);
                                 return;
                             }
-                            catch
+                            catch (Exception ownerEx)
                             {
-                                // If ShowDialog with owner fails for any reason, fall back to ShowDialog()
+                                // If ShowDialog with owner fails for any reason, log it and fall back to ShowDialog()
+                                LogDialogFailure("ShowDialog mit Owner fehlgeschlagen", ownerEx);
                                 dialog.ShowDialog();
                                 return;
                             }
@@ -142,11 +207,30 @@
 
                 // BeginInvoke only queues the lambda on the owner's thread, so ShowError returns
                 // at once on that path. On the direct path it blocks until the dialog closes. If
-                // BeginInvoke throws, the dialog runs on the calling thread.
+                // BeginInvoke throws, the failure is logged and the dialog runs on the calling
+                // thread. Failures of the queued dialog never reach the catch below, so they are
+                // logged on the owner's thread and then rethrown unchanged.
                 if (owner != null && owner.InvokeRequired)
                 {
-                    try { owner.BeginInvoke(showDialog); }
-                    catch { showDialog(); }
+                    Action queuedShowDialog = () =>
+                    {
+                        try
+                        {
+                            showDialog();
+                        }
+                        catch (Exception queuedEx)
+                        {
+                            LogDialogFailure("ErrorDialog failure (Owner-Thread)", queuedEx);
+                            throw;
+                        }
+                    };
+
+                    try { owner.BeginInvoke(queuedShowDialog); }
+                    catch (Exception invokeEx)
+                    {
+                        LogDialogFailure("BeginInvoke auf Owner fehlgeschlagen", invokeEx);
+                        showDialog();
+                    }
                 }
                 else
                 {
@@ -156,13 +240,12 @@
             catch (Exception dialogEx)
             {
                 // Fallback wenn der Fehlerdialog selbst fehlschlägt
-                try
-                {
-                    // Errors while writing the log are ignored so that the MessageBox below still
-                    // appears. ex?.Message keeps a null exception from throwing here.
-                    System.IO.File.AppendAllText(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "errordialog-fail.txt"), DateTime.Now.ToString("s") + " - ErrorDialog failure:\r\n" + dialogEx.ToString() + "\r\n\r\n");
-                }
-                catch { }
+                // Both the dialog failure and the original exception are logged, so the original
+                // stack trace is kept even though only its message appears below. Logging never
+                // throws, so the MessageBox still appears; ex?.Message keeps a null exception
+                // from throwing here.
+                LogDialogFailure("ErrorDialog failure", dialogEx);
+                LogDialogFailure("Ursprünglicher Fehler", ex);
 
                 MessageBox.Show(
                     $"Es ist ein kritischer Fehler aufgetreten:\r\n\r\n{ex?.Message}\r\n\r\nDer Fehlerdialog konnte nicht angezeigt werden: {dialogEx.Message}",
@@ -210,6 +293,8 @@
             }
             catch (Exception ex)
             {
+                LogDialogFailure("Kopieren in die Zwischenablage fehlgeschlagen", ex);
+
                 try
                 {
                     using (var dialog = new Guna.UI2.WinForms.Guna2MessageDialog())
